In the job service mock, looking up a resource set by type and name repeats the same search once for every supported resource type. Thirteen copies differ only in which set array they read, so any adjustment to how a set is matched or which header fields are returned has to be made thirteen times, and a missed copy would make one type quietly behave differently. Rewrite the lookup so that matching and field copying exist in one place and each type only says which sets it uses. Results must stay exactly as they are for every type, including unknown ones.

The lookup in the mock starts by putting a fresh, empty PropDict into RecSetDict and then switches on the type. Every case does the same work: it checks that its own set array is not null, walks it by index, compares select with JobRecSetName, and on the first match copies JobRecSetName, JobRecSetMemo, JobRecSetDateTimeValue and JobRecSetDateTime into RecSetDict. After the switch, the callback receives RecSetDict whatever happened.

I count thirteen of these cases, from Normalizer through UserRegistmark. Comparing them side by side, the only thing that varies is the RecSetAry_ field, which each case names three times: in the null check, in the length and in the indexer. The rest is identical in every one, down to the types passed to Get.

That is the actual problem. Nothing computes a wrong answer today, but the rule for what a lookup returns has no single home. If the mock should hand back one more header field, or match names differently, someone has to repeat that in thirteen blocks. Naming the array three times per block also invites a copying slip, where a new case checks one array and reads another, and the compiler would accept it happily.

The type really decides one thing only, namely which array to search. So I let the switch do just that. A local PropArray starts as null, each case assigns its field to it, and one search after the switch does the matching and copying. I call the local TmpAry_JobResourceSet, which follows the name the other methods here already use for such a local and says that it holds a set array.

The alternative I consider is a private method that takes an array and the name, called from each case. It would remove the duplication too, but then every case repeats a call with the same second argument, and the method would either write to RecSetDict behind the scenes or return a dictionary that each case must store. Selecting first and searching once is shorter, and the whole flow stays readable from top to bottom in one method.

A dictionary from type to array is another possibility, and I reject it. The RecSetAry_ fields are null until something fills them, so a table built early would hold stale nulls, and one built on every call gains nothing over the switch. The switch also keeps the comments that sit beside individual cases where they belong.

One case deserves care: CustomImposer reads RecSetAry_CustomImposition, not the similarly named RecSetAry_CustomImposer. It looks like a mistake at first glance, but the comment beside it states it deliberately, and changing it would change what that type returns. I keep the same array and only reword the comment, because the case now picks the array and no longer searches it.

Null handling has to come out the same. At present a type whose array is null skips its block and yields the empty dictionary, and a type without a case matches nothing and yields the same. With a local that begins as null, both situations meet in the single null check after the switch. I leave out a default label, since the initial value already covers unknown types.

A null select needs the same attention. The comparison is written as select.Equals, so it throws only when there is at least one entry to compare; with a null or empty array, or an unknown type, a null select passes through quietly. I keep the comparison in that form inside the loop, so it throws in exactly the same situations. Checking select before the switch would be tidier, but it would alter those results.

Take a Note lookup where RecSetAry_Note holds two sets named "A" and "B", and select is "B". Under the present lines the Note case skips index 0, matches at index 1, copies the four fields of "B" and leaves the loop. Under the new lines the Note case assigns RecSetAry_Note to the local, the shared loop skips index 0, matches at index 1 and copies the same four fields in the same order. With select as "b", both versions find nothing, because the comparison is case-sensitive, and the callback gets an empty dictionary.

For a type with no case, say -1 assuming the enum does not use that value, the present code runs no block at all and calls back with the empty dictionary. In the new code the local stays null, the search is skipped and the callback still runs once with the same empty dictionary. Duplicate names also behave alike: the break after copying means the first match wins, and the four keys are never added a second time.

A few comments have to move or go. The notes on the ordinal comparison, the first match and the value types describe the search, so they belong with the shared loop. The one explaining that a break leaves only the loop while a second break leaves the switch is no longer true once the search sits outside the switch, so it is replaced. The remark at PDFPreflight that matching works as in every case above loses its meaning and disappears, since no case matches anything any more.

Nothing outside the lookup should need to follow. The parameters, the use of RecSetDict as the shared result and the callback.Invoke at the end all stay, so callers compile and receive what they receive now. The job service implementation creates this same class as its mock, which is one more reason not to touch the outward behaviour.

A test should pin down the mapping above all, because that is the one part that still differs per type. For each of the thirteen types, I would load the sets, look up a name known to be in that type's array and check all four fields, with CustomImposer tested against the sets it really reads. Beyond that, an unknown type, a name that does not exist and a lookup before any sets are loaded should each call back exactly once with an empty dictionary. Ideally the same test runs against the present code first, so that it proves the equivalence and not only the new shape.

@@ -293,286 +293,82 @@
             // RecSetDict is a field and is replaced on every call. If the type has no case, its
             // set array is null or no name matches, the callback gets this empty dictionary.
             RecSetDict = new PropDict();
-            // Only the resource types with a case below are searched. Any other type value falls
-            // through to the empty result.
+            // The switch only picks the set array for the type. The search after it is shared by
+            // all types.
+            PropArray TmpAry_JobResourceSet = null;
+            // Only the resource types with a case below are searched. Any other type value leaves
+            // the array null and falls through to the empty result.
             switch (type)
             {
                 case (int)ResourceType.Normalizer:  //Normalizer
-                    // A null array happens when GetJobResourceSetList has not been called yet, so
-                    // this case returns empty.
-                    if (RecSetAry_Normalizer != null)
-                    {
-                        int cnt = RecSetAry_Normalizer.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_Normalizer.item[un];
-                            // Compares with string.Equals, which is ordinal and case-sensitive. A
-                            // null select throws here. If two sets share a name, the first match
-                            // wins.
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                // Only the four set header fields are copied. The date value is
-                                // read as int, the other three as strings.
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                // This break leaves only the for loop; the break after the if
-                                // block then leaves the switch.
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_Normalizer;
                     break;
                 case (int)ResourceType.Imposition:  //ImpositionControl
-                    if (RecSetAry_Imposition != null)
-                    {
-                        int cnt = RecSetAry_Imposition.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_Imposition.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
-                    break;
-                // This case searches RecSetAry_CustomImposition, the array filled by
+                    TmpAry_JobResourceSet = RecSetAry_Imposition;
+                    break;
+                // This case picks RecSetAry_CustomImposition, the array filled by
                 // InitJobResourceCustomImposition, rather than RecSetAry_CustomImposer.
                 case (int)ResourceType.CustomImposer:  //ImpositionControl
-                    if (RecSetAry_CustomImposition != null)
-                    {
-                        int cnt = RecSetAry_CustomImposition.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_CustomImposition.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_CustomImposition;
                     break;
                 case (int)ResourceType.PageNumber:  //PageNumber
-                    if (RecSetAry_PageNumber != null)
-                    {
-                        int cnt = RecSetAry_PageNumber.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_PageNumber.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
-                    break;
-                // Matching works the same as in every case above: the first set whose
-                // JobRecSetName equals select supplies the four header fields.
+                    TmpAry_JobResourceSet = RecSetAry_PageNumber;
+                    break;
                 case (int)ResourceType.PDFPreflight:  //PdfPreflight
-                    if (RecSetAry_PDFPreflight != null)
-                    {
-                        int cnt = RecSetAry_PDFPreflight.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_PDFPreflight.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_PDFPreflight;
                     break;
                 case (int)ResourceType.Trapping:  //Trapping
-                    if (RecSetAry_Trapping != null)
-                    {
-                        int cnt = RecSetAry_Trapping.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_Trapping.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_Trapping;
                     break;
                 case (int)ResourceType.CustomNote:  //CustomNote
-                    if (RecSetAry_CustomNote != null)
-                    {
-                        int cnt = RecSetAry_CustomNote.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_CustomNote.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_CustomNote;
                     break;
                 case (int)ResourceType.Note:  //Note
-                    if (RecSetAry_Note != null)
-                    {
-                        int cnt = RecSetAry_Note.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_Note.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_Note;
                     break;
                 case (int)ResourceType.ColorPatch:  //ColorPatch
-                    if (RecSetAry_ColorPatch != null)
-                    {
-                        int cnt = RecSetAry_ColorPatch.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_ColorPatch.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_ColorPatch;
                     break;
                 case (int)ResourceType.Watermark:  //Watermark
-                    if (RecSetAry_Watermark != null)
-                    {
-                        int cnt = RecSetAry_Watermark.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_Watermark.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_Watermark;
                     break;
                 case (int)ResourceType.Form:  //Form
-                    if (RecSetAry_Form != null)
-                    {
-                        int cnt = RecSetAry_Form.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_Form.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_Form;
                     break;
                 case (int)ResourceType.SpecialToner:  //SpecialToner
-                    if (RecSetAry_SpecialToner != null)
-                    {
-                        int cnt = RecSetAry_SpecialToner.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_SpecialToner.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
-                    }
+                    TmpAry_JobResourceSet = RecSetAry_SpecialToner;
                     break;
                 // RecSetAry_UserRegistmark holds the value from its second assignment in
                 // GetJobResourceSetList.
                 case (int)ResourceType.UserRegistmark:  //UserRegistmark
-                    if (RecSetAry_UserRegistmark != null)
+                    TmpAry_JobResourceSet = RecSetAry_UserRegistmark;
+                    break;
+            }
+
+            // The array is null when the type has no case or when GetJobResourceSetList has not
+            // been called yet. Both leave RecSetDict empty.
+            if (TmpAry_JobResourceSet != null)
+            {
+                int cnt = TmpAry_JobResourceSet.Length;
+                //選択したリソースの情報を取得
+                for (int un = 0; un < cnt; un++)
+                {
+                    PropDict props = (PropDict)TmpAry_JobResourceSet.item[un];
+                    // Compares with string.Equals, which is ordinal and case-sensitive. A null
+                    // select throws here. If two sets share a name, the first match wins.
+                    if (select.Equals(props.Get<string>("JobRecSetName")))
                     {
-                        int cnt = RecSetAry_UserRegistmark.Length;
-                        //選択したリソースの情報を取得
-                        for (int un = 0; un < cnt; un++)
-                        {
-                            PropDict props = (PropDict)RecSetAry_UserRegistmark.item[un];
-                            if (select.Equals(props.Get<string>("JobRecSetName")))
-                            {
-                                RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
-                                RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
-                                RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
-                                RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
-                                break;
-                            }
-
-                        }
+                        // Only the four set header fields are copied. The date value is read as
+                        // int, the other three as strings.
+                        RecSetDict.Add("JobRecSetName", props.Get<string>("JobRecSetName"));
+                        RecSetDict.Add("JobRecSetMemo", props.Get<string>("JobRecSetMemo"));
+                        RecSetDict.Add("JobRecSetDateTimeValue", props.Get<int>("JobRecSetDateTimeValue"));
+                        RecSetDict.Add("JobRecSetDateTime", props.Get<string>("JobRecSetDateTime"));
+                        break;
                     }
-                    break;
-            }
+                }
+            }
+
             // Runs synchronously in every case, including when nothing matched and RecSetDict is
             // empty.
             callback.Invoke(RecSetDict);
